The noise detector judges loudness from a tiny slice of audio at each check, so short noises between checks go unheard, and every loud check counts as a tenth of a second however long it really took. On slow frame rates the alert therefore comes late. Loudness should reflect everything the microphone captured, and accumulated loud time should match real time at any frame rate. Time when the mic is held or stopped must never count as noise, though the level should still fall. After a long interruption, old audio should be dropped, not counted. Existing readings keep their units and meaning.

The detector wakes in Update once at least SAMPLE_INTERVAL has built up from Time.deltaTime, takes one amplitude, folds it into _averageVolume with a weight of one tenth, and queues a timestamp if the result is above _maxVolume * _ratioThreshold. Each queued entry stands for 0.1 seconds of noise. Two assumptions hide in that: that the amplitude represents the whole interval, and that the interval really is 0.1 seconds. Neither holds.

The amplitude comes from GetAverageVolume, which reads _sampleWindow frames, 128 of them, ending at the write position. At 48000 Hz a tenth of a second is 4800 frames, so the reading covers under three percent of what was captured. A 30 ms knock with a mean amplitude of 0.2 in an otherwise silent tenth is either missed completely, giving 0, or hit squarely, giving 0.2. The true mean over that tenth is 0.06. The outcome depends on where the knock falls relative to a frame.

The interval is the second problem. _elapsedTime is reset to zero once it passes the limit, so the overshoot is thrown away. At a steady 25 frames per second, deltaTime is 0.04 and a tick happens every third frame, that is every 0.12 seconds. Continuous noise then queues one entry per 0.12 seconds, each worth 0.1. To accumulate 60 seconds, 600 entries are needed, and they take 72 seconds of real noise.

There is a smaller flaw at the loop point of the clip. When the write position is below 127, micPosition goes negative and the method returns 0, which is fed into the smoothing as if the room had gone silent. With a steady level of 0.0054 and a limit of 0.005, that one zero pulls the average to 0.00486, and it takes until the third following reading to climb back above the limit, so three loud entries are lost. It is rare, but it is an invented silence.

I could carry the overshoot over in _elapsedTime, or store the elapsed seconds with each timestamp. Either fixes the counting, but both leave the sampling hole open, and they still pair a frame-clock duration with an amplitude from a few milliseconds. Enlarging the 128-frame window to a full tenth does the opposite: it hears more, but overlaps or skips audio as soon as ticks are not exactly a tenth apart.

The cleaner route is to let the audio be the clock. I keep a read cursor into the looping clip, and on each tick I consume everything between it and the write position, cutting the stream into blocks of SAMPLE_INTERVAL seconds of captured frames. Each completed block gives one mean amplitude, one smoothing step and at most one queue entry. An unfinished block carries over to the next tick. The queue stays a Queue<float>, and an entry's worth of 0.1 seconds becomes literally true.

At 25 frames per second and 48000 Hz, each 0.12-second tick then brings 5760 frames: one block of 4800 with 960 left over. After five ticks, 28800 frames make six blocks, exactly the 0.6 seconds that passed, so 60 seconds of steady noise yields 600 entries. The knock that lies within one block always gives 0.06, never 0 or 0.2. For a steady sound the mean is the same as a short window would give, so the existing limit keeps its meaning.

Reading has to cope with the wrap. If the write position is behind the cursor, the distance gets the clip length added. I read through one reused buffer in chunks and never use frames past the end of the clip, so whatever GetData places in the tail of the buffer does not matter. The range ends just before the write position, whereas the present window runs through the position itself. The clip reports its own frequency and channel count, and I take the block size and buffer size from those instead of assuming the requested rate and mono.

Holds need explicit care. Nothing in the present tick looks at _playbackHoldCount, and during a hold for recording the same device is probably in use by whatever records the voice message. Its position would then be applied to this detector's old clip. With a cursor that would be worse than today, since whole stretches of stale audio could be consumed. So a tick counts audio only when no hold is active and the device is recording. Otherwise the level fades by the same one-tenth step a zero reading gives, and no entry is queued, even while the fading average is still above the limit.

Restarting the mic creates a new clip, so the cursor, the open block and the clocks must be reset together with it. Both places that call Microphone.Start today, the release of the last hold and the initial setup, therefore go through one method. If the start yields no clip, that method stops before touching its properties, and Update keeps returning at isMicReady.

A long gap is ambiguous: the clip holds 10 seconds, so after a longer pause the distance between cursor and write position no longer says how much was recorded. I drop the backlog when more than 5 seconds of real time have passed since the last read, which also leaves a margin so the writer cannot overrun the reader during a catch-up. Real time may not advance while a phone suspends the app, so returning from a pause drops the backlog as well.

Some devices may deliver audio in coarse lumps, so a tick without new frames is not proof of silence. I leave the level alone in that case and start fading only after half a second without any fresh audio. Otherwise the meter would dip between deliveries, or stay frozen forever on a stalled input.

Blocks caught up in one tick share that tick's Time.time. The queue stays in ascending order, which the expiry relies on, and the error is bounded by the backlog limit, which is small beside a period counted in minutes. The level widget divides currentVolume by maxVolume and cumulativeLoudSec by durationSec; those members keep their names and units. Its progress simply advances at the true rate, sometimes by two entries in one tick.

A test should feed a known clip through the reader and pin a few things: steady noise gives ten entries per second of audio whatever the tick length, a burst placed anywhere within a block gives the same mean, and a read across the clip's end produces no zero reading. It should also check that a hold queues nothing while the level falls, that a release starts from frame zero of the new clip, and that a gap above 5 seconds adds no burst of entries.

@@ -1,8 +1,10 @@
 /*
  * Monitors microphone loudness and fires a noise notification when loud time accumulates within a
  * rolling period. Start loads settings from PlayerPrefs, then starts the first listed device if
- * there is one. Every SAMPLE_INTERVAL, Update smooths the mean amplitude and queues a timestamp
- * when it exceeds maxVolume times the ratio. When the queued timestamps add up to the duration,
+ * there is one. Update drains everything the mic captured since the previous tick and cuts it into
+ * blocks of SAMPLE_INTERVAL seconds of audio. Each block's mean amplitude is smoothed, and a
+ * timestamp is queued when the result exceeds maxVolume times the ratio. Loud time is therefore
+ * measured by the audio itself, not by frames. When the queued timestamps add up to the duration,
  * TriggerAlert notifies and a cooldown begins. A reference-counted hold stops the mic during
  * playback or recording.
  */
@@ -16,7 +18,19 @@
 {
     string       _selectedDevice;
     AudioClip    _microphoneClip;
-    int          _sampleWindow = 128;
+
+    // ── Capture cursor ──
+    // Next frame of _microphoneClip to read, and the block being filled. A block may span
+    // several ticks, so its partial sum is kept between them.
+    int          _readPosition;
+    float[]      _readBuffer;
+    int          _blockSize;
+    int          _blockFrames;
+    float        _blockSum;
+
+    // Real-time clocks: last time the clip was polled, and last time it held new audio.
+    float        _lastReadTime;
+    float        _lastFreshTime;
 
     float        _averageVolume;
     float        _elapsedTime;
@@ -30,9 +44,18 @@
 
     const  float   SAMPLE_INTERVAL = 0.1f;
 
-    /// <summary>
-    /// Holds one entry per loud sample, in ascending Time.time order, so expiry can pop from the
-    /// front. Each entry counts as SAMPLE_INTERVAL seconds of noise.
+    const  int     CLIP_LENGTH_SEC   = 10;
+    const  int     READ_CHUNK_FRAMES = 1024;
+    // Half the clip: beyond this the unread audio is dropped, well before the write position can
+    // lap the read position and make the distance between them ambiguous.
+    const  float   MAX_BACKLOG_SEC   = 5f;
+    // Devices may deliver audio in lumps, so only a longer gap is treated as silence.
+    const  float   STALL_SEC         = 0.5f;
+
+    /// <summary>
+    /// Holds one entry per loud block, in ascending Time.time order, so expiry can pop from the
+    /// front. Each entry stands for SAMPLE_INTERVAL seconds of captured audio. Blocks drained in
+    /// the same tick share that tick's time.
     /// </summary>
     readonly Queue<float> _loudTimestamps = new Queue<float>();
     float  _cooldownUntil;
@@ -79,7 +102,7 @@
         _playbackHoldCount--;
         if (_playbackHoldCount == 0 && !string.IsNullOrEmpty(_selectedDevice))
         {
-            _microphoneClip = Microphone.Start(_selectedDevice, true, 10, AudioSettings.outputSampleRate);
+            StartCapture();
             IOSAudioSession.RouteToSpeaker();
         }
     }
@@ -170,12 +193,36 @@
         }
 
         _selectedDevice = Microphone.devices[0];
-        _microphoneClip = Microphone.Start(_selectedDevice, true, 10, AudioSettings.outputSampleRate);
+        StartCapture();
         // Mic vient de démarrer : on bascule proactivement la route audio
         // vers le haut-parleur / HP iOS.
         IOSAudioSession.RouteToSpeaker();
     }
 
+    /// <summary>
+    /// Starts the selected device into a new looping clip and rewinds the cursor to its first
+    /// frame, so nothing from an earlier clip leaks into the next block.
+    /// </summary>
+    void StartCapture()
+    {
+        _microphoneClip = Microphone.Start(_selectedDevice, true, CLIP_LENGTH_SEC, AudioSettings.outputSampleRate);
+        ResetCursor(0);
+        if (_microphoneClip == null) return;
+
+        // Sized from the clip, whose rate and channel count may differ from what was requested.
+        _blockSize  = Mathf.Max(1, Mathf.RoundToInt(_microphoneClip.frequency * SAMPLE_INTERVAL));
+        _readBuffer = new float[READ_CHUNK_FRAMES * _microphoneClip.channels];
+    }
+
+    void ResetCursor(int position)
+    {
+        _readPosition  = position;
+        _blockFrames   = 0;
+        _blockSum      = 0f;
+        _lastReadTime  = Time.realtimeSinceStartup;
+        _lastFreshTime = _lastReadTime;
+    }
+
     void LoadSettingsFromPrefs()
     {
         SetSensibility(PlayerPrefs.GetInt("noise_sensibility", 50));
@@ -183,6 +230,14 @@
         SetDuration(PlayerPrefs.GetInt("noise_duration", 6));
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The real-time clock may stand still while the app is suspended, so the backlog check
+        // alone could miss the gap.
+        if (!paused && isMicReady)
+            ResetCursor(Microphone.GetPosition(_selectedDevice));
+    }
+
     void OnDestroy()
     {
         if (!string.IsNullOrEmpty(_selectedDevice))
@@ -197,17 +252,13 @@
         if (_elapsedTime < SAMPLE_INTERVAL) return;
         _elapsedTime = 0f;
 
-        float amplitude = GetAverageVolume();
-        // Exponential smoothing with weight 0.1 on the new reading: an average of 0.02 and a
-        // reading of 0.05 give 0.023.
-        _averageVolume = (_averageVolume * 9f + amplitude) / 10f;
-
-        float denseThreshold = _maxVolume * _ratioThreshold;
-        bool aboveThreshold = _averageVolume > denseThreshold;
-
+        // The tick only decides when to look. How much loud time it adds depends on the audio
+        // captured since the last one, so a late tick loses nothing.
         float now = Time.time;
-        if (aboveThreshold)
-            _loudTimestamps.Enqueue(now);
+        if (IsCapturing())
+            ReadCapturedAudio(now);
+        else
+            FadeLevel();
 
         // Drop samples that fell out of the rolling period window.
         float windowStart = now - _periodSec;
@@ -264,23 +315,79 @@
 
     static float ToApproxSpl(float dbFs) => Mathf.Max(0f, dbFs + DB_SPL_OFFSET);
 
-    float GetAverageVolume()
-    {
-        if (_selectedDevice != null)
-        {
-            float[] data = new float[_sampleWindow];
-            // Start index of the last _sampleWindow samples before the write position. When the
-            // position is too near the clip start, the method returns 0 instead of reading across
-            // the loop boundary.
-            int micPosition = Microphone.GetPosition(_selectedDevice) - _sampleWindow + 1;
-            if (micPosition < 0) return 0f;
-            _microphoneClip.GetData(data, micPosition);
-
+    /// <summary>
+    /// False during a hold, when the device may be recording into someone else's clip and its
+    /// position says nothing about _microphoneClip, and false once the device has stopped.
+    /// </summary>
+    bool IsCapturing() => _playbackHoldCount == 0 && Microphone.IsRecording(_selectedDevice);
+
+    /// <summary>
+    /// Consumes every frame between the read cursor and the write position, following the loop
+    /// of the clip.
+    /// </summary>
+    void ReadCapturedAudio(float now)
+    {
+        int   writePosition = Microphone.GetPosition(_selectedDevice);
+        float realNow       = Time.realtimeSinceStartup;
+
+        if (realNow - _lastReadTime > MAX_BACKLOG_SEC)
+            ResetCursor(writePosition);
+        _lastReadTime = realNow;
+
+        int clipFrames = _microphoneClip.samples;
+        int pending    = writePosition - _readPosition;
+        if (pending < 0) pending += clipFrames;
+
+        if (pending == 0)
+        {
+            if (realNow - _lastFreshTime > STALL_SEC)
+                FadeLevel();
+            return;
+        }
+        _lastFreshTime = realNow;
+
+        while (pending > 0)
+        {
+            // GetData always fills the whole buffer. Only the first `frames` are used, which
+            // never reach past the write position or the end of the clip.
+            int frames = Mathf.Min(pending, Mathf.Min(READ_CHUNK_FRAMES, clipFrames - _readPosition));
+            _microphoneClip.GetData(_readBuffer, _readPosition);
+            AddToBlocks(frames, _microphoneClip.channels, now);
+
+            _readPosition = (_readPosition + frames) % clipFrames;
+            pending -= frames;
+        }
+    }
+
+    void AddToBlocks(int frames, int channels, float now)
+    {
+        for (int f = 0; f < frames; f++)
+        {
             float sum = 0f;
-            foreach (float s in data)
-                sum += Mathf.Abs(s);
-            return sum / _sampleWindow;
-        }
-        return 0f;
-    }
+            for (int c = 0; c < channels; c++)
+                sum += Mathf.Abs(_readBuffer[f * channels + c]);
+            _blockSum += sum / channels;
+            _blockFrames++;
+
+            if (_blockFrames >= _blockSize)
+                CloseBlock(now);
+        }
+    }
+
+    void CloseBlock(float now)
+    {
+        float amplitude = _blockSum / _blockFrames;
+        _blockSum    = 0f;
+        _blockFrames = 0;
+
+        // Exponential smoothing with weight 0.1 on the new block: an average of 0.02 and a
+        // block of 0.05 give 0.023.
+        _averageVolume = (_averageVolume * 9f + amplitude) / 10f;
+
+        if (_averageVolume > _maxVolume * _ratioThreshold)
+            _loudTimestamps.Enqueue(now);
+    }
+
+    /// Same step as a silent block, but never counted as loud time.
+    void FadeLevel() => _averageVolume = _averageVolume * 9f / 10f;
 }
